Local declaration data is found only when the request spells its keys exactly as the stored row does. A collection record or company information entry stored for 2024-01-01 is missed when the period is asked for as 20240101 or 2024/1/1, and a taxpayer number passed with a stray space finds no collection records or pending items. The caller gets an empty result that looks like missing data. Periods should match by calendar day in the usual date notations, and spaces around a taxpayer number passed in should not matter, including for filing records. Lookups that succeed today must keep working.

The trouble sits in how the keys are compared. Get_Taxi_WithSkssq tests nsrsbh, skssqq and skssqz with plain string equality, and the comment above it admits that period strings must use the stored format. getComInfo does the same with the two period fields. Ysxx_helper.get compares the taxpayer number with ==. All three treat a key as a piece of text, while a period is really a pair of days and a taxpayer number is the same number with or without a blank behind it.

What makes this awkward is that a miss is silent. Get_Taxi_WithSkssq returns an empty list, and getComInfo returns a new ComInfo whose fields are all null. Neither says that the row exists under another spelling. A declaration built on such a result probably goes out with an empty contact or date, and the person looking into it finds the row in the local table and wonders why it was not used.

The taxpayer side already shows an inconsistency in the program. The VAT declaration code trims param.nsrsbh before it filters the list from GetBankAccountApi, but passes the same value untrimmed to Get_Taxi_WithSkssq and GetNsrRecrod. So one request with a trailing space can find the bank account and miss the collection record that belongs to it.

Take a collection row stored with skssqq "2024-01-01" and skssqz "2024-01-31", asked for with "20240101" and "20240131". Under the present condition "2024-01-01" == "20240101" is false, so the row is dropped and the list is empty. Under the new comparison both texts parse to 1 January 2024 and both ends to 31 January 2024, so the row is returned. Asking with "2024/1/1" and "2024/1/31" gives the same row.

I could normalise the strings where callers pass them in, but that helps only if every stored row uses one notation, and nothing in these queries guarantees that. Rewriting stored values is worse, since it changes saved data. Comparing both sides as days at the moment of the lookup needs neither, and it keeps the rule in one small helper, LocalKey, that the queries share. Otherwise the two period filters would each need their own date handling and could drift apart.

For parsing I prefer a fixed list of formats with the invariant culture over a general DateTime.TryParse. A general parse depends on the culture and accepts far more than a period should, including partial dates that it completes by itself. The list covers dashes, slashes, eight digits, the 年月日 form, and the dash and slash forms with a time of day, plus the dash form with a T. A single M or d in a format takes one or two digits, so "2024-1-1" and "2024-01-01" need only one entry.

The time of day is thrown away by taking the Date part. A period end stored as "2024-01-31 23:59:59" then equals "2024-01-31", which is what a period end means. I deliberately do not accept a bare month such as "2024-01": for a start it would mean the first day and for an end the last one, and guessing that inside an equality test invites wrong matches.

Text that is not a recognised date has to keep its present behaviour. SameDay therefore checks string equality before anything else. Two nulls still match, and so do two identical odd strings. If the texts differ and the stored one does not parse, the answer is false. The explicit null check matters here: two unparsed values are both null as DateTime?, and comparing them directly would make "abc" equal to "xyz". "2024-02-30" likewise matches only itself, because no such day exists.

For the taxpayer number I compare the stored value with the argument as given and also with the argument trimmed. With "A1 " passed in and "A1" stored, the present == is false and the item is lost, while the new test succeeds on the trimmed form. I leave the stored number as it is, because the wish concerns what callers pass in, and trimming on one side mirrors what the bank account filter already does. Keeping the untrimmed comparison means a row that really is stored with a blank is still found by whoever asks for it that way today.

GetNsrRecrod is different because the lookup belongs to NsrReocrdDal, and I only hand it a key. Trimming the argument outright could lose a record registered under a padded number. So I ask with the number as given first, and ask again with the trimmed number only when the first map yields nothing and trimming changes the text. A clean number, or null, still causes exactly one lookup. GetBscj.getDjxh most likely gains from this too, as it is meant to read the djxh of the same filing record.

getComInfo returns one entry, so order matters there. If the table holds "20240101" first and "2024-01-01" second, a caller passing the dashed form gets the second entry today. One tolerant FirstOrDefault would switch that to the first entry. I therefore look for identical text first and fall back to matching by day only when that finds nothing, with the empty ComInfo last as before. The returned entry carries its stored spelling of the period, so a caller should not assume that it echoes the argument.

Get_Taxi_WithSkssq returns a list, so I keep it a single filter in table order. The result contains every row it contains today. When the same period is stored in two notations, both rows now come back, which is the honest answer for that taxpayer and period. A caller that takes only the first row could then see a different one in such a mixed table, and that is worth checking where the list is consumed.

The cost is modest. A row with equal text never reaches the parser for that field, and a row with another period tries at most seven formats per side. Each query already reads its table and walks it in memory, so I see no reason to prepare the asked dates beforehand at the price of a clumsier helper. The comments have to move with the behaviour: the opening description and the note in the collection query both promise exact matching, and the two model summaries should tell whoever fills the tables which period notations are understood.

Tests should pin down the collection query with a dashed row asked for in the eight-digit and slash forms, and the reverse. They should show that a neighbouring month stays out, that two different non-dates do not match, and that null periods still match null. For company information I want the mixed table above, checking that identical text wins, plus the empty entry when nothing fits. For taxpayers, a padded number should find the collection rows, the pending items and the filing record.

@@ -1,10 +1,13 @@
 /*
  * Reads local declaration data: taxpayer filing records, collection records, bank accounts,
  * labels, company information and pending declaration items. Each query reads the whole LocalStore
- * table and filters it in memory. Taxpayer and period strings must match exactly. GetBscj and
- * Ysxx_helper are static shortcuts over the same data.
+ * table and filters it in memory. Periods match by calendar day, however the date is written;
+ * text that is no known date must match exactly. Spaces around a taxpayer number passed in are
+ * ignored. GetBscj and Ysxx_helper are static shortcuts over the same data.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dbo_DeclareBase.Model;
 using Solritix.Api;
@@ -23,7 +26,14 @@
         public NsrRecrodDto GetNsrRecrod(string nsrsbh, string skssqq, string skssqz)
         {
             // Returns the first value the taxpayer's map yields, or null when the map is empty.
-            return new NsrReocrdDal().getNsrxxMap(nsrsbh).Values.FirstOrDefault();
+            var record = new NsrReocrdDal().getNsrxxMap(nsrsbh).Values.FirstOrDefault();
+            var trimmed = nsrsbh?.Trim();
+            if (record != null || trimmed == nsrsbh)
+            {
+                return record;
+            }
+            // The number as given goes first, so a record registered with spaces is still found.
+            return new NsrReocrdDal().getNsrxxMap(trimmed).Values.FirstOrDefault();
         }
 
         /// <summary>
@@ -31,9 +41,12 @@
         /// </summary>
         public List<TaxiRecord> Get_Taxi_WithSkssq(string nsrsbh, string skssqq, string skssqz)
         {
-            // All three fields are compared by exact string equality, so period strings must use
-            // the same format as the stored ones.
-            return LocalStore.Read<TaxiRecord>("taxi").Where(e => e.nsrsbh == nsrsbh && e.skssqq == skssqq && e.skssqz == skssqz).ToList();
+            // Periods are compared by day, so rows of one period that are written in different
+            // formats are all returned, in the order of the table.
+            return LocalStore.Read<TaxiRecord>("taxi")
+                .Where(e => LocalKey.SameTaxpayer(e.nsrsbh, nsrsbh)
+                    && LocalKey.SamePeriod(e.skssqq, e.skssqz, skssqq, skssqz))
+                .ToList();
         }
 
         public List<BankAccount> GetBankAccountApi()
@@ -54,7 +67,60 @@
         {
             // The fallback ComInfo has only null fields, so callers get an object but must still
             // handle empty values.
-            return LocalStore.Read<ComInfo>("comInfo").FirstOrDefault(e => e.skssqq == skssqq && e.skssqz == skssqz) ?? new ComInfo();
+            var all = LocalStore.Read<ComInfo>("comInfo");
+            // An entry with identical period text wins over an earlier one that only names the
+            // same days in another format.
+            return all.FirstOrDefault(e => e.skssqq == skssqq && e.skssqz == skssqz)
+                ?? all.FirstOrDefault(e => LocalKey.SamePeriod(e.skssqq, e.skssqz, skssqq, skssqz))
+                ?? new ComInfo();
+        }
+    }
+
+    /// <summary>
+    /// 本地表的查询条件：传入的纳税人识别号忽略首尾空格，所属期按日期比较
+    /// </summary>
+    internal static class LocalKey
+    {
+        // Single M, d, H, m and s accept one or two digits.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        public static bool SameTaxpayer(string stored, string asked)
+        {
+            return stored == asked || stored == asked?.Trim();
+        }
+
+        public static bool SamePeriod(string storedStart, string storedEnd, string askedStart, string askedEnd)
+        {
+            return SameDay(storedStart, askedStart) && SameDay(storedEnd, askedEnd);
+        }
+
+        private static bool SameDay(string stored, string asked)
+        {
+            // Identical text always matches, also when it is null or no date at all.
+            if (stored == asked)
+            {
+                return true;
+            }
+            // Two texts that are no dates both parse to null and must not count as the same day.
+            var storedDay = ParseDay(stored);
+            return storedDay != null && storedDay == ParseDay(asked);
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            // The time of day is dropped: a period is made of whole days.
+            return DateTime.TryParseExact(text?.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value.Date
+                : (DateTime?)null;
         }
     }
 
@@ -79,7 +145,7 @@
         {
             // The filter runs on YsxxRecord before the cast, so nsrsbh can be used; the returned
             // items are still YsxxRecord objects.
-            return LocalStore.Read<YsxxRecord>("ysxx").Where(e => e.nsrsbh == nsrsbh).Cast<DeclareRecord>().ToList();
+            return LocalStore.Read<YsxxRecord>("ysxx").Where(e => LocalKey.SameTaxpayer(e.nsrsbh, nsrsbh)).Cast<DeclareRecord>().ToList();
         }
     }
 }
@@ -87,7 +153,8 @@
 namespace Dbo_DeclareBase.Model
 {
     /// <summary>
-    /// 托收记录：所属期、银行账户生命周期 id 和托收行业务生命周期表 id
+    /// 托收记录：所属期、银行账户生命周期 id 和托收行业务生命周期表 id。
+    /// 所属期可写为 2024-01-01、2024/1/1、20240101 等，查询时按日期匹配
     /// </summary>
     public class TaxiRecord
     {
@@ -116,7 +183,8 @@
     }
 
     /// <summary>
-    /// 企业信息：办税联系人电话、填表日期、经办人姓名
+    /// 企业信息：办税联系人电话、填表日期、经办人姓名。
+    /// 所属期的写法同 TaxiRecord；写法完全相同的一条优先
     /// </summary>
     public class ComInfo
     {
